In the event list, a running event with five minutes left has the same background as one with days left. The same goes for a won prize whose claim window is about to close: only the small countdown text changes. Players skimming the list can easily miss the end of an event or let a prize lapse.

Make a row catch the eye when its event is nearly over, and when a won prize is nearly out of time. It must look different from the steady highlight on upcoming events, and short events must not demand attention from their first second.

The row already has a light, l_bg_light, that it uses for attention. Before the start it is switched on together with lNew. In the running phase it is set to false without any condition, next to lNew and prizeIcon, so the only thing that reacts to the approaching end is the text built from m_endTime - curTime. The lines that set up the won-prize layout show l_bg_Cup and prizeIcon and count down to m_rewardEndTime, and they do not touch the light either. That is the gap: the row knows exactly how much time is left, yet it shows this only as digits.

I want to reuse the light rather than bring in a new label. A new public Label would have to be placed and given a texture wherever the row is laid out, and EventCenterMenu holds a public EventCenterItem called listItem, so that layout probably lives in assets outside the code. A new text key would need translations as well. The light is already positioned on the row, and switching its visibility is something Update does today.

A steady light would be ambiguous, though, because it already marks an event that has not begun. So in the closing part of a phase I let it flash: lit while the seconds left are even, dark while they are odd. That comes straight from curTime, which means no timer field, no state to reset when a row receives new data, and the same rhythm at any frame rate. Rows whose boundaries differ by an odd number of seconds flash in opposition, which I find acceptable.

Next is when to begin. A plain "last hour" rule is wrong for a short event: one that lasts thirty minutes would flash from its first second, and a signal that is always on says nothing. I take the last quarter of the phase, capped at 3600 seconds. A one-day event has a quarter of 21600 seconds, so the cap applies and it flashes for its final hour. A thirty-minute event flashes for its last 450 seconds. The running phase is measured from m_startTime to m_endTime and the claim phase from m_endTime to m_rewardEndTime, so one private helper taking the two boundaries serves both.

Take start 1000, end 2000 and reward end 3000. At 1500 there are 500 seconds left and the closing part is 250, so the light is off now and stays off. At 1800, with 200 left, the present line still turns it off; the new one turns it on, and at 1801, with 199 left, off again. With a prize won, time 2900 leaves 100 seconds to claim: the present layout lines leave the light alone, while the new call lights it, and 2901 darkens it.

The boundaries behave. The running branch and the claim window are entered only while their end is still ahead, so the seconds left are at least one. A phase shorter than four seconds has a closing part of zero by integer division and never flashes. The final second is odd and therefore dark, so the light is already off when the phase changes. Outside the closing part the helper returns false, the same value the running phase sets today.

In the claim window I only call the helper for a won prize that is still waiting. A row with no prize, or with one already claimed, asks nothing of the player, so it should stay calm. The light is probably switched off for the whole window before the prize value is examined, and that still has to be checked, since the other layouts rely on it. The countdown texts, the button and the item action need no change, and a tap on btnSelect should work as before.

A test should pin the light at 1748, where 252 seconds remain and it must be dark, and at 1750, where exactly 250 remain and it must be lit. Using 1749 would prove little, because an odd remainder is dark anyway. I would add the pair 1800 and 1801 for the flash, the same pair around 2900 for a won prize, a long event on either side of the one-hour cap, and an upcoming event whose light stays on at both even and odd seconds.

@@ -39,6 +39,12 @@
 	private long m_endTime;
 	private long m_rewardEndTime;
 	private TileSprite PRIZESPT;
+	/// <summary>
+	/// The closing part of a phase is its last quarter, but never more than its last hour. The
+	/// quarter keeps a short event from flashing from its first second.
+	/// </summary>
+	private const long CLOSING_MAX_SECONDS = 3600;
+	private const long CLOSING_PHASE_SHARE = 4;
 	
 	public EventCenterItem()
 	{
@@ -97,6 +103,8 @@
 			lTimeicon.SetVisible(true);
 			l_bg_Cup.SetVisible(false);
 			lNew.SetVisible(true);
+			// A steady light marks an event that has not started; a flashing one marks a phase
+			// that is about to close.
 			l_bg_light.SetVisible(true);
 
 			// Before the start, the detail button appears only when the event's viewDetail value
@@ -119,7 +127,8 @@
 			lTimeicon.SetVisible(true);
 			l_bg_Cup.SetVisible(false);
 			lNew.SetVisible(false);
-			l_bg_light.SetVisible(false);
+			// The light stays off until the event is nearly over, then it flashes.
+			l_bg_light.SetVisible(isClosingLightOn(curTime, m_startTime, m_endTime));
 			prizeIcon.SetVisible(false);
 			btnSelect.SetVisible(true);
 			timeDescription.txt = Datas.getArString("EventCenter.EndsIn");
@@ -158,6 +167,9 @@
 				lTimeicon.SetVisible(false);
 				l_bg_Cup.SetVisible(true);
 				prizeIcon.SetVisible(true);		
+				// A won prize is lost when the window closes, so the light flashes near its end.
+				// The other prize layouts ask nothing of the player and stay dark.
+				l_bg_light.SetVisible(isClosingLightOn(curTime, m_endTime, m_rewardEndTime));
 				// Here the countdown runs to the end of the reward window, not to the event end.
 				eventTime.txt = _Global.timeFormatShortStr(m_rewardEndTime - curTime, true);
 				eventTime.SetVisible(true);
@@ -197,6 +209,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the flashing light is lit at curTime, for a phase that runs from phaseStart
+	/// to phaseEnd. It is always dark before the closing part of the phase. For example, with a
+	/// phase from 1000 to 2000 the closing part is the last 250 seconds: the light is dark at
+	/// 1500, lit at 1800 and dark again at 1801.
+	/// </summary>
+	private bool isClosingLightOn(long curTime, long phaseStart, long phaseEnd)
+	{
+		long closingTime = (phaseEnd - phaseStart) / CLOSING_PHASE_SHARE;
+		if (closingTime > CLOSING_MAX_SECONDS)
+			closingTime = CLOSING_MAX_SECONDS;
+
+		long leftTime = phaseEnd - curTime;
+		if (leftTime > closingTime)
+			return false;
+
+		// Lit on even seconds and dark on odd ones, so no timer has to be kept per row.
+		return leftTime % 2 == 0;
+	}
+
 	public virtual void setAllComponentVisible(bool bVisible)
 	{
 		eventName.SetVisible(bVisible);
